Closing the reading exception suppression form while a grid cell holds a value the grid will not accept can lose that value: the failed commit is ignored and the close carries on as if nothing were pending. The form should stay open in that case and put the user back in the grid, restoring the window if it is minimised, so the entry can be corrected or cancelled. A Windows shutdown or a Task Manager close must not be held up for this reason. Closing with an acceptable value, or nothing pending, should work as it does now.

When the form closes, the handler looks at IsCurrentRowDirty on the suppression grid and, if it is set, calls CommitEdit with DataGridViewDataErrorContexts.Commit. The comment there gives the intent: the view model's closing check should see the value just typed. But CommitEdit returns a bool, and the handler throws it away. When the grid cannot convert or store the typed text, the call returns false, the data keeps its earlier value, and the view model is asked about that earlier value. The purpose stated in the comment fails in exactly the case where the user most needs help.

Take a cell that holds 12 in a column that only takes numbers. If the user types 15 and closes, CommitEdit returns true, the data becomes 15 and the view model decides on 15; that is right and has to stay so. If the user types abc and closes, CommitEdit returns false, the data still says 12, and the view model decides on 12. Should it answer true, the form goes away and the entry goes with it. With the new handler the second case sets e.Cancel to true and returns before the view model is consulted, so the form stays up with the cell still pending.

The decision belongs in the form and not in the view model. The view model only sees data that has reached it, and a refused value by definition has not. Asking it first would also be wrong: it may probably put up its own question about saving, and the user would then be answering about data that does not match the screen. So the commit result is settled first, and unless the close is forced only a clean result goes on to the existing check.

Cancelling alone would be awkward when the close comes from the taskbar while the window is minimised, since nothing would appear to happen. I therefore restore the window when it is minimised, activate it and give the grid focus. I do not add a message of my own. A DataGridView raises DataError for a refused value and shows its default dialog when nobody handles that event, so subscribing here would replace that dialog, and a second box would repeat it. Whether the grid control already handles DataError still has to be checked, but the outcome here depends on it only if that handler sets Cancel to false or ThrowException to true.

A forced close needs different treatment. Today a refused cell value does not by itself stop Windows from shutting down, and I do not want one half-typed cell to begin doing that. For CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing the handler still attempts the commit, then goes on to the view model whatever the result. Every other reason, including the closing of a parent window, holds the form on a refused value, because there the user is still present to fix it.

The user must not be trapped either. Pressing Escape in the cell drops the typed text, so the next close has no refused value and reaches the view model as usual. A row that is dirty only because of cells committed earlier is fine as well: CommitEdit has nothing to refuse and returns true. The helper that commits and the one that restores focus both need the same grid, so I put the long path to it in one private property. The file's header comment also describes the closing order, and it has to mention the new stop.

Tests should pin four cases: nothing pending, where the view model is asked; an acceptable value, where it is asked after the data has changed; a refused value with CloseReason.UserClosing, where Cancel is true and it is not asked; and a refused value with CloseReason.WindowsShutDown, where it is asked and its answer stands.

@@ -1,8 +1,9 @@
 /*
  * Hosts a WPF reading exception suppression control inside a WinForms element-host form, pairs it
  * with a new view model, and lets that view model veto closing. On close, any pending grid edit is
- * committed first, then the view model read back from the control's DataContext decides whether
- * the close goes ahead.
+ * committed first. If the grid refuses the typed value, the form stays open and focus returns to
+ * the grid, unless Windows or Task Manager is forcing the close. Otherwise the view model read
+ * back from the control's DataContext decides whether the close goes ahead.
  */
 using NORDABEX.UMS.Client.Controls.Company;
 using NORDABEX.UMS.Client.Presentation.Forms;
@@ -17,6 +18,10 @@
     {
         private readonly ReadingExceptionSuppressionControl ReadingExceptionSuppressionControl;
         private IContainer components;
+        private DataGridView SuppressionDataGridView
+        {
+            get { return ReadingExceptionSuppressionControl.SuppressExceptionGrid.DataGridView; }
+        }
         public ReadingExceptionSuppression()
         {
             // Runs first so that the resource-based title set below replaces the placeholder Text
@@ -31,10 +36,13 @@
         private void ReadingExceptionSuppression_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Commits an unfinished cell edit so the view model's closing check sees the value
-            // just typed rather than the last committed one.
-            if (ReadingExceptionSuppressionControl.SuppressExceptionGrid.DataGridView.IsCurrentRowDirty)
+            // just typed rather than the last committed one. A refused value keeps the form open,
+            // because the view model would otherwise decide on data that lacks it.
+            if (!CommitPendingGridEdit() && !IsForcedClose(e.CloseReason))
             {
-                ReadingExceptionSuppressionControl.SuppressExceptionGrid.DataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                e.Cancel = true;
+                ReturnToGrid();
+                return;
             }
             ReadingExceptionSuppressionViewModel viewModel = ReadingExceptionSuppressionControl.DataContext as ReadingExceptionSuppressionViewModel;
             // A false result from the view model sets Cancel and keeps the form open; true lets
@@ -49,6 +57,28 @@
             }
             base.Dispose(disposing);
         }
+        // Returns false only when the grid refuses the typed value; nothing pending counts as success.
+        private bool CommitPendingGridEdit()
+        {
+            return !SuppressionDataGridView.IsCurrentRowDirty
+                || SuppressionDataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+        // A refused cell value must not hold up a Windows shutdown or a Task Manager close.
+        private static bool IsForcedClose(CloseReason closeReason)
+        {
+            return closeReason == CloseReason.WindowsShutDown
+                || closeReason == CloseReason.TaskManagerClosing;
+        }
+        private void ReturnToGrid()
+        {
+            // The close may come from the taskbar while the form is minimized.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+            Activate();
+            SuppressionDataGridView.Focus();
+        }
         private void InitializeComponent()
         {
             components = new Container();
